The player movement tables do not give a usable speed on their own. The run and walk tables only hold kinds of speed, such as straight or negative diagonal, and the real amounts sit in a separate table addressed by bare column numbers that nothing explains. Anyone who wants a per-frame movement has to join the tables by hand and remember what each column, row and block means. Please make it possible to ask for the X and Y movement of a running or walking player directly, and document the table layouts. Existing direct table access must keep working unchanged.

The movement data is split in two layers. SpeedValueTbl holds the amounts, one row per speed level and five columns per row. RunSpeedTbl and WalkSpeedTbl hold pairs of SpeedValEnum members for X and Y, so they say which kind of speed applies on each axis but not how much. Nothing beside these declarations says how a SpeedValEnum member leads to a column, and the only comment on the amounts is a bare heading.

That gap lands on the callers. The AI action code reads SpeedValueTbl with op_speed and a literal 2 and then multiplies the result by 2.125f. The 2 is the positive diagonal column, but one only learns that by studying the numbers. Code that starts from the run or walk tables has to do more: read two enum members, turn each into a column, and read two amounts.

The columns can be worked out from the first row: 0, 0.020833332, 0.014731089, and the last two again with a minus sign. The third number is the second divided by the square root of two, so the order is zero, straight, diagonal, negative straight, negative diagonal. I want that order written down as named column constants next to the table. They are compile-time integers with the values 0 to 4, so a caller that passes a literal today can switch to a name whenever it suits and read exactly the same cell.

On top of that I want one function, GetSpeedValue, that takes a speed level and a SpeedValEnum and returns the amount. The short way would be to cast the enum to int and use it as the column. The integer values probably match the column order, but that would make this table depend silently on the declaration order of an enum that lives elsewhere. A switch over the members costs a few lines and is right whatever the numbers behind the names are. Zero goes through the default branch and reads the zero column.

Another tempting route is to drop the diagonal columns and compute them from the straight ones. The data rules that out. In the second row the straight amount is 0.028645832, which divided by the square root of two gives about 0.020256, while the table says 0.017493246. The diagonal amounts are tuned values in their own right, so the new function has to read them and never derive them. I leave every number as it stands.

GetRunSpeed then takes the speed level and a row of RunSpeedTbl and hands back both axes. I keep the row as a plain integer, because that is how the table is addressed, and explain the six rows in the comment above it: left, left-down, left-up, right, right-up, right-down. The signs carry this, with negative X as left and positive Y as up. A new direction enum would be nicer to read, but it would add a type that the rest of the program probably has in some other form already.

Walking needs one more piece, since the first dimension of WalkSpeedTbl is a block per movement type and its order is not stated at the declaration. I put the order in a small table, WalkMoveTypeTbl, running from Free through the four walls and the two apron types to Cage2 and Cage3. GetWalkSpeed finds the block by searching that table for the given MoveTypeEnum. This avoids the same cast problem as before, and the order becomes readable where the data is declared. The search covers nine entries, which is negligible for a per-frame call.

The second dimension of the walk table is a sum of direction bits: 1 for up, 2 for down, 4 for left and 8 for right. I document this and take it as an integer from 0 to 15. I do not translate from any pad type, because how input arrives is a matter for the controllers. Contradictory sums need no branch of their own either: the function returns whatever the table holds, and the closing entry of the last block, for instance, is zero on both axes.

Some examples make the effect concrete. For speed level 0 and run row 0, the present tables give NegStraight and Zero, and the reader still has to find columns 3 and 0. With GetRunSpeed the answer is -0.020833332 for X and 0 for Y. For level 1 and run row 1, today's lookup yields NegDiagonal twice, and the new call yields -0.017493246 on both axes. GetSpeedValue with level 0 and Diagonal returns 0.014731089, the very cell a literal 2 reads now.

I return the pair through two out parameters. A vector type would read well at the call site, but nothing in these declarations draws on an engine type, and I would rather not tie plain tables to one. Scaling stays with the caller as well: the 2.125f factor belongs to the AI action and means nothing to the tables, so the functions return unscaled amounts and anyone may multiply them.

Bad arguments should stay loud. A speed level or row outside the tables throws an index error, just as direct access does. A movement type absent from WalkMoveTypeTbl gives a search result of -1, and the following access throws as well. Falling back to Free would be friendlier on the surface, but it would probably let a player walk through a wall without anyone noticing the missing entry.

A test should pin each SpeedValEnum member to its column for at least the first two rows, the second being the one that catches a derived diagonal. It should also compare GetRunSpeed with the table for all six rows. For walking, the block order still has to be checked by meaning: with Wall_LU, pressing up and left together should give no movement, and the other walls should behave likewise in their own corners. Finally, WalkMoveTypeTbl must have as many entries as WalkSpeedTbl has blocks, so that a later addition to one is not forgotten in the other.

@@ -1,4 +1,5 @@
 // プレイヤーの移動情報
+//	X, Y の移動量は GetRunSpeed / GetWalkSpeed で取得できる
 public class PlayerMoveSpeedTbl
 {
 	// 内回り
@@ -46,7 +47,16 @@
 	};
 	
 	
+	// 移動ベクトルの列番号 (SpeedValueTbl の2次元目)
+	public const int SpeedColumn_Zero			= 0;
+	public const int SpeedColumn_Straight		= 1;
+	public const int SpeedColumn_Diagonal		= 2;
+	public const int SpeedColumn_NegStraight	= 3;
+	public const int SpeedColumn_NegDiagonal	= 4;
+
 	// 移動ベクトル
+	//	1次元目 : 速度レベル (0 ～ 7)
+	//	2次元目 : 列番号 (SpeedColumn_Zero ～ SpeedColumn_NegDiagonal)
 	public static float[,] SpeedValueTbl = new float[,]{
 		{	0.000000f,	0.020833332f,	0.014731089f,	-0.020833332f,	-0.014731089f  },
 		{	0.000000f,	0.028645832f,	0.017493246f,	-0.028645832f,	-0.017493246f  },
@@ -59,7 +69,28 @@
 	};
 
 
+	// 速度種別から移動量を取得
+	//	speed : 速度レベル
+	//	val   : 速度種別
+	public static float GetSpeedValue(int speed, SpeedValEnum val)
+	{
+		switch(val){
+		case SpeedValEnum.Straight:
+			return SpeedValueTbl[speed, SpeedColumn_Straight];
+		case SpeedValEnum.Diagonal:
+			return SpeedValueTbl[speed, SpeedColumn_Diagonal];
+		case SpeedValEnum.NegStraight:
+			return SpeedValueTbl[speed, SpeedColumn_NegStraight];
+		case SpeedValEnum.NegDiagonal:
+			return SpeedValueTbl[speed, SpeedColumn_NegDiagonal];
+		default:
+			return SpeedValueTbl[speed, SpeedColumn_Zero];
+		}
+	}
+
+
 	// 走る状態の速度変化
+	//	1次元目 : 向き (0:左 1:左下 2:左上 3:右 4:右上 5:右下)
 	public static SpeedValEnum[,] RunSpeedTbl = new SpeedValEnum[,]{//	   X    Y
 		{SpeedValEnum.NegStraight,	SpeedValEnum.Zero				     },
 		{SpeedValEnum.NegDiagonal,	SpeedValEnum.NegDiagonal		     },
@@ -69,7 +100,31 @@
 		{SpeedValEnum.Diagonal,		SpeedValEnum.NegDiagonal		     }
 	};
 	
+	// 走る状態の移動量を取得
+	//	speed : 速度レベル
+	//	dir   : 向き (RunSpeedTbl の1次元目)
+	public static void GetRunSpeed(int speed, int dir, out float x, out float y)
+	{
+		x = GetSpeedValue(speed, RunSpeedTbl[dir, 0]);
+		y = GetSpeedValue(speed, RunSpeedTbl[dir, 1]);
+	}
+	
+	// 歩く状態の移動タイプの並び (WalkSpeedTbl の1次元目)
+	public static MoveTypeEnum[] WalkMoveTypeTbl = new MoveTypeEnum[]{
+		MoveTypeEnum.Free,			// 0
+		MoveTypeEnum.Wall_LU,		// 1
+		MoveTypeEnum.Wall_RU,		// 2
+		MoveTypeEnum.Wall_LD,		// 3
+		MoveTypeEnum.Wall_RD,		// 4
+		MoveTypeEnum.Apron_LU_RD,	// 5
+		MoveTypeEnum.Apron_RU_LD,	// 6
+		MoveTypeEnum.Cage2,			// 7
+		MoveTypeEnum.Cage3			// 8
+	};
+	
 	// 歩く状態の速度変化
+	//	1次元目 : 移動タイプ (WalkMoveTypeTbl の並び)
+	//	2次元目 : 入力方向のビット和 (1:上 2:下 4:左 8:右)
 	public static SpeedValEnum[,,] WalkSpeedTbl = new SpeedValEnum[,,]{
 		//	  X                              Y
 		{	{SpeedValEnum.Zero			,   SpeedValEnum.Zero			},
@@ -234,4 +289,16 @@
 			{SpeedValEnum.Zero			,   SpeedValEnum.Zero			},
 		},
 	};
+	
+	// 歩く状態の移動量を取得
+	//	speed    : 速度レベル
+	//	moveType : 移動タイプ
+	//	input    : 入力方向のビット和 (WalkSpeedTbl の2次元目)
+	public static void GetWalkSpeed(int speed, MoveTypeEnum moveType, int input, out float x, out float y)
+	{
+		int type = System.Array.IndexOf(WalkMoveTypeTbl, moveType);
+		
+		x = GetSpeedValue(speed, WalkSpeedTbl[type, input, 0]);
+		y = GetSpeedValue(speed, WalkSpeedTbl[type, input, 1]);
+	}
 }
